When a throw ends in game over, nothing shows why. The ball decides on its own when to post a score, a double score or game over, and when to destroy itself, but none of those decisions leave a trace. From the console you cannot tell whether the ball reached the score zone, whether a star bonus counted, how long the random wait was, or whether a copy was cleaned up. I want each ball to report these decisions when logging is switched on for it in the inspector. Gameplay, sounds and events must stay exactly as they are.

The ball turns its contacts into game events. In OnCollisionEnter2D, a thrown ball that touches the "Background" tag plays the bounce sound and starts WaitForEnd. That coroutine waits Random.Range(0.4f, 0.8f) seconds, posts GAME_OVER unless IsScored is set, and then destroys the ball if it is not the source. OnTriggerEnter2D posts one score on the first "Score" entry, or two if IsBonus was set earlier by a "StarBonus" zone. OnBecameInvisible starts SelfDestroy, which removes copies after a wait. Every one of these branches runs silently. A game over that looks wrong leaves nothing to show whether the score zone was missed, was entered too late, or was entered a second time and ignored.

The silent branches are the hardest to reason about afterwards. A "Background" hit before IsThrow is set does nothing. A second "Score" entry after IsScored is set does nothing. A "StarBonus" entry after scoring sets IsBonus but has no effect. A source ball that leaves the screen is kept. These are the paths I would want to see when a run ends unexpectedly, so each of them gets its own message. The active paths get one too: scored once, scored twice, waiting, game over posted or skipped, copy destroyed.

I route every message through one private helper that checks a serialized, inspector-only flag. The flag defaults to false, so a normal build prints nothing, and a developer can switch it on for one prefab or one instance. The helper prefixes each message with the object name and whether the ball is the source or a copy. That matters because Player probably keeps a pool of copies with IsSource set to false, and several balls can be in flight. It passes `this` as the context object, so clicking the console line highlights the ball in the Hierarchy. I use Debug.Log from UnityEngine, which the file already imports, and string.Format from the standard library.

I don't log inside AddScore, because it is called twice for a bonus and would print two lines that look identical. Instead I log once after the bonus check, saying "once" or "twice (star bonus)". The bonus message looks at IsScored and reports whether the bonus can still count, instead of always promising a double score. This keeps each message true to what the code around it really does.

The wait in WaitForEnd needs one small restructuring. The random delay moves into a local so it can be logged before the yield. Random.Range(0.4f, 0.8f) is still called exactly once, at the same point, so the delay and its distribution stay the same. The other new branches only log. The "else if" on the Background tag in the collision handler and the "else if" on the Score tag in the trigger handler change nothing else. The "hitball" check and the "StarBonus" check remain separate ifs, as before, so a contact that matches several conditions still triggers everything it did.

Take a copy ball that is thrown, hits the background and never scores. Today it plays "basketballbouce", waits somewhere between 0.4 and 0.8 s, posts GAME_OVER and destroys itself, and the console stays empty. With logging on, the same events happen in the same order, and the console shows the background hit after the throw, then "Waiting 0.57 s before game-over check." (or whatever delay was drawn), then "Not scored after bounce; posting game over.", then "Destroying copy after bounce.". Each line carries the ball's name and "copy".

Take a second ball that crosses a star bonus zone and then the score zone. Today it posts GAME_SCORE twice and plays "baskethit" twice, without any trace. With logging on, the output also shows "Entered star bonus zone; a later score counts twice." and then "Scored twice (star bonus).". If the ball later drops through the score zone again, a line now reports that the entry was ignored.

The message strings are built even when the flag is off. At a handful of contacts per throw that cost is negligible, and it keeps the call sites simple. A play-mode test should check that GAME_SCORE and GAME_OVER are posted the same way with the flag on and off. With the flag on, LogAssert can expect the "posting game over" message for an unscored bounce and the "twice" message for a bonus score. No public name changes, so the callers that read IsThrow and set IsSource are unaffected.

@@ -18,6 +18,11 @@
   /// </summary>
   public bool IsSource = true;
   private Rigidbody2D _myBody;
+  /// <summary>
+  /// When set in the inspector, this ball writes its scoring, bounce and cleanup decisions to the console.
+  /// </summary>
+  [SerializeField]
+  private bool _logEvents;
 
   private void Awake()
   {
@@ -40,8 +45,13 @@
   {
     if (IsThrow && (target.gameObject.tag == "Background"))
     {
+      LogEvent("Hit background after throw; waiting before checking for game over.");
       PlayMySound();
       StartCoroutine(WaitForEnd());
+    }
+    else if (target.gameObject.tag == "Background")
+    {
+      LogEvent("Hit background before being thrown; ignored.");
     }
     if(target.gameObject.tag == "hitball")
     {
@@ -60,11 +70,17 @@
       {
         AddScore();
       }
+      LogEvent("Scored " + (IsBonus ? "twice (star bonus)" : "once") + ".");
+    }
+    else if (target.gameObject.tag == "Score")
+    {
+      LogEvent("Entered score zone again after scoring; ignored.");
     }
     if (target.gameObject.tag == "StarBonus")
     {
       IsBonus = true;
       AddReward();
+      LogEvent("Entered star bonus zone; " + (IsScored ? "already scored, no effect." : "a later score counts twice."));
     }
   }
 
@@ -75,13 +91,21 @@
   }
   IEnumerator WaitForEnd()
   {
-    yield return new WaitForSeconds(Random.Range(0.4f, 0.8f));
+    float delay = Random.Range(0.4f, 0.8f);
+    LogEvent("Waiting " + delay.ToString("0.00") + " s before game-over check.");
+    yield return new WaitForSeconds(delay);
     if (!IsScored)
     {
+      LogEvent("Not scored after bounce; posting game over.");
       EventManager.Instance.PostNotification(EVENT_TYPE.GAME_OVER, this, null);
+    }
+    else
+    {
+      LogEvent("Scored before the wait ended; no game over.");
     }
     if (!IsSource)
     {
+      LogEvent("Destroying copy after bounce.");
       Destroy(this.gameObject);
     }
   }
@@ -90,6 +114,7 @@
   {
     if (this.gameObject.active)
     {
+      LogEvent("Left the screen; scheduling cleanup.");
       StartCoroutine(SelfDestroy());
     }
   }
@@ -100,7 +125,12 @@
     yield return new WaitForSeconds(Random.Range(1, 2));
     if (!IsSource)
     {
+      LogEvent("Destroying copy after leaving the screen.");
       Destroy(this.gameObject);
+    }
+    else
+    {
+      LogEvent("Source ball left the screen; kept.");
     }
   }
 
@@ -118,4 +148,12 @@
   {
     SoundManager.Instance.FindAndPlay("basketballbouce");
   }
+
+  private void LogEvent(string message)
+  {
+    if (_logEvents)
+    {
+      Debug.Log(string.Format("[BastketBall {0} {1}] {2}", name, IsSource ? "source" : "copy", message), this);
+    }
+  }
 }
